The service tests check which requests reach the suggest server for only one setting combination: suffixes and prefixes both on. Nothing pins down what happens when only one list is switched on, or when both lists are filled in but switched off. The custom search test checks the results but not that exactly one request went out. The stop test counts requests without checking which one arrived. A regression that sends extra variants, drops the language and country, or asks for the wrong keyword could slip through. The request log should be checked exactly in each of these cases.

The first research test already shows the pattern I want to reuse. It sets `UseSuffixes`, `Suffixes`, `UsePrefixes`, `Prefixes`, `Language` and `Country`, runs `GetItemsAsync("ebay", ...)`, and compares two things. One is the keywords that come back. The other is the server log, split into lines, against the exact `suggest q=... hl=... gl=...` strings. That is a strong check, but it covers only one combination: both variant lists on. Each of the other paths is exercised only loosely or not at all.

The first gap is the case where the lists are filled in but switched off. A maintainer can easily break that by reading `Suffixes` without looking at `UseSuffixes`. Today no test would notice. With `Suffixes = "m mo"`, `Prefixes = "best"` and both flags false, the service should ask only for "ebay". I expect the ten `EbaySuggestions` back and a single log line. I want to run this with two language and country pairs, "en"/"us" and "de"/"at". That also proves `hl` and `gl` follow the settings rather than being fixed to one value. The first test's comment claims they carry the settings on every request, and a single pair cannot show that. So this becomes an xunit `Theory` with two `InlineData` rows. For "en"/"us" the expected log is exactly one line: "suggest q=ebay hl=en gl=us".

The second and third gaps are the one-list-on combinations. With prefixes only, the order the first test documents (keyword first, then each prefix plus the keyword) gives two requests: "ebay" and "best ebay". The worked-through comment in the first test says "best ebay" gives none, so the keywords are still just the ten for ebay. With suffixes only, the requests are "ebay", "ebay m" and "ebay mo", and the prefix "best" must not appear. The keywords are then the ten plus the five from `EbayMSuggestions`, since "ebay mo" repeats those five. These numbers all follow from the responses the first test already relies on, so I am not assuming anything new about the test server.

The custom search test sets `UseSuffixes = true` and checks that `GetSearchResults("ebay m")` returns the five motor suggestions. Its comment claims the suffixes are ignored, but the only evidence is the result list. If the service sent the suffix variants as well and happened to return only the first response, the test would still pass. I want to switch prefixes on too, fix the language and country, and assert that the log holds exactly "suggest q=ebay m hl=de gl=at". I also want a second call, with "best ebay", that comes back empty. The log should then hold exactly two lines, one per custom search. That shows each custom search costs one request and no more. I need to update the comment to say suffixes and prefixes are both on, otherwise it no longer describes the setup.

The stop test uses `Assert.Single` on the log after the cancelled load. That shows only one request got through, not which one. If cancellation fired late and a different variant slipped in first, the count would still be one. Replacing it with an exact comparison against "suggest q=ebay hl=de gl=at" is strictly stronger: it still fails on two lines, and now also fails on the wrong line. To make the expected string exact, that test has to set `Language` and `Country` itself. I do that right after it sets `Suffixes = "m s"`.

Setting the language in the stop test should not change its later count of 19. That count comes from what the test server returns per query. The first test's own data already shows the server answering "ebay" with ten keywords when asked with hl=de and gl=at. So the server probably does not vary its answers by language, though I am relying on that rather than proving it. I deliberately leave the second load in the stop test alone. It still checks only the total, because the prefix settings there come from a fresh settings file. I should not assume their defaults when spelling out the request list.

The log splitting expression appears twice today and would appear in every new test. So I pull it into a small private static helper, `Requests()`, that splits `TestServers.Log.Text` on `Environment.NewLine` and drops empty entries. This is the same call the file already makes, just named, so behaviour does not change. The first test's `requests` variable keeps its name and now reads from the helper. The helper lives next to the constructor, because the constructor is what calls `TestServers.Use()`, and that call probably resets the log for each test. Every exact-log assertion in the file already depends on that reset.

I considered folding all the combinations into one big `Theory` that takes the flags and an expected request array. Xunit's `InlineData` cannot carry string arrays comfortably alongside booleans, and a `MemberData` table would bury the reasoning. The existing comments explain why each count is what it is, and separate tests keep that style. Each test can say in a sentence which response produced which keywords.

I also considered checking the contact service's log for the review's name and text. I do not know the format those requests are written in, beyond "email=". Guessing at it would make the test brittle for a reason that has nothing to do with the service. I leave that test as it is.

I must not loosen anything. Every existing `Assert` stays or becomes stricter. The only replaced check is `Assert.Single`, which the exact equality supersedes, since equality with a one-element array implies a single line. The first test's assertions are unchanged apart from getting the split lines through the helper.

As a worked example, take the prefixes-only test under the present code path. The service sees `UseSuffixes` false and `UsePrefixes` true with "best". It asks for "ebay" and then "best ebay". The log holds "suggest q=ebay hl=de gl=at" and "suggest q=best ebay hl=de gl=at", and the result is the ten ebay keywords. If a regression ignored `UseSuffixes`, the log would gain "ebay m" and "ebay mo" between them. The result would grow to fifteen, and both asserts would fail.

For the custom search, the present expectation is a single line "suggest q=ebay m hl=de gl=at" and five results. After the "best ebay" search the log grows to two lines and that result is empty. A service that expanded custom searches into variants would show "ebay m m" or "best ebay m" lines and fail immediately.

The edge worth naming is ordering. The first test already asserts the request order, so the new tests assert order too, using `Assert.Equal` over sequences rather than a set comparison. Research is documented to ask its variants in a fixed order. A change that parallelised the requests and scrambled the log would be a real behaviour change and should show up here.

Nothing outside this test class needs to change. The new tests call only `SettingsHelper` properties, `SuggestionService`, the `ICustomSearchService` interface and `TestServers.Log`, all used already. The `Theory` and `InlineData` attributes come from the `Xunit` namespace the file already imports, so no new using is needed.

@@ -32,6 +32,9 @@
             TestServers.Use();
         }
 
+        private static string[] Requests() =>
+            TestServers.Log.Text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
         [Fact]
         public async Task ResearchAsksForEveryVariantInOrderWithoutDuplicates()
         {
@@ -51,20 +54,87 @@
             // adds nothing, and "best ebay" gives none, so 15 keywords come back in first-seen
             // order.
             Assert.Equal(EbaySuggestions.Concat(EbayMSuggestions), suggestions.Select(s => s.Keyword));
-            var requests = TestServers.Log.Text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            var requests = Requests();
             // hl and gl carry the Language and Country settings on every request.
             Assert.Equal(new[] { "ebay", "ebay m", "ebay mo", "best ebay" }.Select(q => $"suggest q={q} hl=de gl=at"), requests);
             Assert.Empty(await service.GetItemsAsync("", CancellationToken.None));
         }
 
+        [Theory]
+        [InlineData("en", "us")]
+        [InlineData("de", "at")]
+        public async Task ResearchWithoutVariantsAsksForTheKeywordOnly(string language, string country)
+        {
+            SettingsHelper.UseSuffixes = false;
+            SettingsHelper.Suffixes = "m mo";
+            SettingsHelper.UsePrefixes = false;
+            SettingsHelper.Prefixes = "best";
+            SettingsHelper.Language = language;
+            SettingsHelper.Country = country;
+            var service = new SuggestionService();
+
+            // Suffix and prefix lists that are filled in but switched off add no variants.
+            var suggestions = await service.GetItemsAsync("ebay", CancellationToken.None);
+
+            Assert.Equal(EbaySuggestions, suggestions.Select(s => s.Keyword));
+            // The single request still carries whichever language and country are set.
+            Assert.Equal(new[] { $"suggest q=ebay hl={language} gl={country}" }, Requests());
+        }
+
+        [Fact]
+        public async Task ResearchWithPrefixesOnlyAsksForKeywordThenEachPrefix()
+        {
+            SettingsHelper.UseSuffixes = false;
+            SettingsHelper.Suffixes = "m mo";
+            SettingsHelper.UsePrefixes = true;
+            SettingsHelper.Prefixes = "best";
+            SettingsHelper.Language = "de";
+            SettingsHelper.Country = "at";
+            var service = new SuggestionService();
+
+            var suggestions = await service.GetItemsAsync("ebay", CancellationToken.None);
+
+            // "best ebay" gives none, so only the ten for the keyword come back.
+            Assert.Equal(EbaySuggestions, suggestions.Select(s => s.Keyword));
+            Assert.Equal(new[] { "ebay", "best ebay" }.Select(q => $"suggest q={q} hl=de gl=at"), Requests());
+        }
+
+        [Fact]
+        public async Task ResearchWithSuffixesOnlyLeavesThePrefixesOut()
+        {
+            SettingsHelper.UseSuffixes = true;
+            SettingsHelper.Suffixes = "m mo";
+            SettingsHelper.UsePrefixes = false;
+            SettingsHelper.Prefixes = "best";
+            SettingsHelper.Language = "de";
+            SettingsHelper.Country = "at";
+            var service = new SuggestionService();
+
+            var suggestions = await service.GetItemsAsync("ebay", CancellationToken.None);
+
+            // "ebay mo" repeats the five for "ebay m", so 15 keywords come back.
+            Assert.Equal(EbaySuggestions.Concat(EbayMSuggestions), suggestions.Select(s => s.Keyword));
+            Assert.Equal(new[] { "ebay", "ebay m", "ebay mo" }.Select(q => $"suggest q={q} hl=de gl=at"), Requests());
+        }
+
         [Fact]
         public async Task CustomSearchGivesTheSuggestionsOfTheKeywordAlone()
         {
             SettingsHelper.UseSuffixes = true;
+            SettingsHelper.UsePrefixes = true;
+            SettingsHelper.Prefixes = "best";
+            SettingsHelper.Language = "de";
+            SettingsHelper.Country = "at";
             ICustomSearchService service = new SuggestionService();
 
-            // Even with suffixes switched on, a custom search asks only for the keyword itself.
+            // Even with suffixes and prefixes switched on, a custom search asks only for the
+            // keyword itself.
             Assert.Equal(EbayMSuggestions, await service.GetSearchResults("ebay m"));
+            Assert.Equal(new[] { "suggest q=ebay m hl=de gl=at" }, Requests());
+
+            // A keyword the server knows nothing of gives an empty list, again from one request.
+            Assert.Empty(await service.GetSearchResults("best ebay"));
+            Assert.Equal(new[] { "ebay m", "best ebay" }.Select(q => $"suggest q={q} hl=de gl=at"), Requests());
         }
 
         [Fact]
@@ -72,6 +142,8 @@
         {
             SettingsHelper.UseSuffixes = true;
             SettingsHelper.Suffixes = "m s";
+            SettingsHelper.Language = "de";
+            SettingsHelper.Country = "at";
             var service = new SuggestionService();
             var viewModel = new SuggestionsPageViewModel(null, null, null, service, service, null) { Keyword = "ebay" };
             Assert.True(viewModel.IsNotBusy);
@@ -84,7 +156,7 @@
             Assert.Equal(EbaySuggestions, viewModel.Suggestions.Select(s => s.Keyword));
             // Only the first request ever reached the server, and the ten results it returned are
             // kept.
-            Assert.Single(TestServers.Log.Text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+            Assert.Equal(new[] { "suggest q=ebay hl=de gl=at" }, Requests());
             TestServers.Log.OnLine = null;
             await viewModel.LoadSuggestionsAsync();
             // After the stop, a new load still works: the 19 results are the ten for ebay, the
